A unit's detector always follows both what the unit sees itself and what its faction sees. Effects such as blindness, or being cut off from allies, have no way to suspend either one.

Let game code suspend and restore each of the two separately while the unit is alive. Overlapping effects must add up, so sight returns only when the last one ends; a surplus release does nothing, and destroying the detector clears everything. A unit cut off from its faction still shares what it sees. With nothing suspended, detection must behave as today.

The class comment states the rule plainly: a target emerges when the unit can view it or the unit's faction already views it, and one that drops out of view stays in the old list while the faction still views it. So there are two sources of sight, the unit's own and the faction's, and both are always on. Nothing in the detector lets game code suspend one of them, which is exactly what a blinding effect or an isolating effect needs.

Own sight comes down to a single question. IsView answers true when target.IsViewed(_entity) holds, and the new-target path takes its inView value straight from IsView. Faction sight is asked in two places: the old-target path tests entity.IsViewed(_entity.Faction) to decide whether a target is kept, and the new-target path tests target.IsViewed(_entity.Faction) before it gives up on a target. Those three conditions are the whole surface the feature has to reach.

For own sight I put the condition inside IsView rather than beside its callers. The method is a public override, so the base detector or other code probably asks it too, and a blinded unit should give them all the same answer. It also means the existing bookkeeping for a target that drops out of view handles a blinded unit: by the class comment, such a target leaves the faction views and stays only while the faction still views it. I need no second clean-up route that walks the observer list by hand.

For faction sight I want one private helper, IsFactionView, used by both the old and the new path. If only the new path respected a block, targets already followed through the faction would linger after the unit was cut off. If only the old path did, a target could vanish and then be let in again through the other check. Sharing one helper keeps the two decisions from drifting apart.

A plain boolean per source is the tempting shape, but effects overlap. Suppose two blinding effects land on one unit and the first expires: with a boolean, that expiry restores sight while the second effect is still running. With a counter the value goes from 0 to 1 to 2, then back to 1 when the first ends, and HasOwnSight stays false until it reaches 0. So each source gets a count, with a block call and an unblock call that are meant to pair up.

An unmatched unblock needs a defined result. If the count could fall to -1, the test for equality with zero would report the source as blocked, and the next genuine block would bring it to 0 and switch sight on, which is backwards. I therefore let unblock do nothing when no block is held. This does not detect a caller that releases someone else's block, but it keeps the count meaningful.

Take a target the unit views itself while its faction does not view it yet. Under the present lines IsView gives true, inView is true, the early return is skipped and the target goes on to be followed. With one block on own sight, HasOwnSight is false, so IsView no longer answers true and inView is false. The faction does not view the target either, so the condition holds and the method returns. If an ally does view it, IsFactionView is true and the target still comes in, as a blinded unit with working allies should have it.

Now the mirror case: the unit does not view a target but its faction does. Today the new-target condition is true combined with not-true, hence false, so the target is let in. With one block on faction sight, IsFactionView gives false, the condition becomes true and the target is refused. On the old path the same target used to get its accumulate count updated on the strength of the faction's view; with the block it misses that branch and, following the rule in the class comment, vanishes. With both sources blocked the unit follows nothing.

Being cut off concerns what the unit receives, not what it gives. I leave the adding of viewed targets to the faction views alone, so an isolated scout still reports what it sees. Stopping that as well would be a different feature, and switching it midway would need a record of which targets had been shared. Since a reader could easily expect the opposite, the class comment should say this outright, along with the fact that the lists follow a block only at the next update.

Destroy already drops the unit by setting _entity to null, and SetEntity can bind a unit afterwards. Block counts belong to that bound unit's life, so Destroy has to zero them; otherwise a detector that is bound again could start out blind because of an effect that no longer exists. GameUnit creates its detector in a field initialiser and exposes it through ViewDetector, so effect code can reach the new calls through the unit without any change there.

When nobody blocks anything both counts are zero, both properties are true, and each of the three conditions reduces to the test it performs now. The order of evaluation only gains a cheap integer comparison in front. No existing signature changes, so code that fetches ViewDetector or binds a unit through SetEntity keeps compiling and behaving as before.

A test should pin the default first, with both properties true on a fresh detector. Then it should block own sight and check that a target only this unit views is lost at the next update, while one an ally also views is kept. It should block faction sight and check the reverse, including that the unit's own finds still reach the faction views. Two blocks with one release should leave the source off, a surplus release should change nothing, and Destroy should bring both sources back. Releasing a block and updating again should let the target return.

@@ -5,10 +5,17 @@
 /// and the views of every referenced faction other than the target's own. A target that drops out
 /// of view leaves those views, yet stays in the old list while the unit's faction still views it,
 /// and only then vanishes. SetEntity must be called before Update.
+/// Each of the two sources can be blocked for a time. With own sight blocked the unit views nothing
+/// by itself and follows only what its faction views. With faction sight blocked it follows only
+/// what it views itself, though it goes on adding those targets to the faction views. With both
+/// blocked it follows nothing. The lists follow a block at the next update.
 /// </summary>
 public class EntityDetector : Detector
 {
     GameUnit _entity;
+    // Number of blocks now held on each source of sight. Zero means the source works.
+    int _ownSightBlocks;
+    int _factionSightBlocks;
 
     public EntityDetector()
     {
@@ -20,15 +27,73 @@
         _entity = entity;
     }
 
+    /// <summary>
+    /// True while nothing blocks what the unit views by itself.
+    /// </summary>
+    public bool HasOwnSight { get { return _ownSightBlocks == 0; } }
+
+    /// <summary>
+    /// True while nothing blocks what the unit gets from its faction's view.
+    /// </summary>
+    public bool HasFactionSight { get { return _factionSightBlocks == 0; } }
+
+    /// <summary>
+    /// Blocks the unit's own sight. Blocks add up, so each call needs its own UnblockOwnSight.
+    /// </summary>
+    public void BlockOwnSight()
+    {
+        ++_ownSightBlocks;
+    }
+
+    /// <summary>
+    /// Takes back one BlockOwnSight. Does nothing when no block is held.
+    /// </summary>
+    public void UnblockOwnSight()
+    {
+        if (_ownSightBlocks > 0)
+        {
+            --_ownSightBlocks;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the unit off from its faction's view. Blocks add up, so each call needs its own
+    /// UnblockFactionSight.
+    /// </summary>
+    public void BlockFactionSight()
+    {
+        ++_factionSightBlocks;
+    }
+
+    /// <summary>
+    /// Takes back one BlockFactionSight. Does nothing when no block is held.
+    /// </summary>
+    public void UnblockFactionSight()
+    {
+        if (_factionSightBlocks > 0)
+        {
+            --_factionSightBlocks;
+        }
+    }
+
+    // Whether the unit may follow the target on the strength of its faction's view.
+    bool IsFactionView(GameUnit target)
+    {
+        return HasFactionSight && target.IsViewed(_entity.Faction);
+    }
+
     public override void Destroy()
     {
         base.Destroy();
         _entity = null;
+        _ownSightBlocks = 0;
+        _factionSightBlocks = 0;
     }
 
     public override bool IsView(GameUnit target)
     {
-        if(target.IsViewed(_entity))
+        // With own sight blocked every target counts as out of view.
+        if(HasOwnSight && target.IsViewed(_entity))
         {
             return true;
         }
@@ -75,7 +140,8 @@
                 observerNode.DetachFromObserverList();
             }
 
-            if (entity.IsViewed(_entity.Faction))
+            // Only the faction's view can still keep the target, unless that is blocked too.
+            if (IsFactionView(entity))
             {
                 entity.AoIAccumulateCount.UpdateAccumulate();
             }
@@ -110,7 +176,7 @@
         }
 
         bool inView = IsView(target);
-        if (!inView && !target.IsViewed(_entity.Faction))
+        if (!inView && !IsFactionView(target))
         {
             return;
         }
